Line and area series draw straight across missing values. Where a series holds NaN, the points on either side are joined, and an area is filled underneath, so a stretch with no data looks like a real, steady move. Let a series ask for an honest picture: when its `BreakAtGaps` Extra entry is true, the line and the fill should stop at missing values and resume after them, including when the chart is showing a downsampled version of the data. Series without the entry must look exactly as they do today.

The loop that gathers pixel points skips any value that is NaN and appends everything else to one list. That list then goes whole to `ChartRenderPrimitives.DrawLine`, and for areas to `ChartRenderPrimitives.DrawArea`. By the time anything is drawn, nothing records that a value was missing: two neighbours in the list may be neighbours in the data or may sit far apart with a hole between them. The comment on the loop says as much, that the line joins the points on either side of a gap.

Take a series with the values 5, 7, NaN, 6, 8 and no downsampling. Today the list ends up with four points, for indices 0, 1, 3 and 4, and a single `DrawLine` call connects them all, so a stroke runs from 7 to 6 across index 2. With the option on, I want two runs, indices 0 to 1 and indices 3 to 4, each drawn on its own. With the option off, the same four points should still go out in one call.

Joining across gaps may well be what some charts rely on, so it has to stay the default. The renderer is used by the composite renderer and by at least two widgets, and none of them should change appearance without asking. The per-series `Extra` dictionary already carries boolean switches such as `ColorBySign`, read with a `ContainsKey` check and a type test. Reading `BreakAtGaps` the same way fits, and it lets one sparse series on a chart break while another keeps joining. A missing entry, a false one or a value that is not a bool all leave the option off.

The tempting implementation is to note a break whenever the loop meets a NaN. That works on the full data, but it is fragile on a downsampled copy. The copy is a selection of points, and the downsampler probably gives no promise that it keeps a NaN just because one was there. If it drops it, the loop never sees the hole and the line is joined again, precisely when the user zooms out. So the question has to be put to the full data: is there a NaN strictly between the original indices of two consecutive points? The loop already works out `originalIndex` for each point, so I only need to remember the previous one.

That check needs the full series. When the data is rendered directly, it is the series in hand. When a copy is rendered, I look the series up in `data` by name, which is already the key of the pooled point lists. If no series of that name turns up, breaking is simply turned off instead of testing against the wrong values. Two series sharing a name would both be checked against the first one when downsampled; I accept that for an opt-in setting. As an example, if consecutive downsampled points map to indices 120 and 131 and the value at 125 is NaN, the present code connects them, whereas the new check finds 125 and starts a new run at the second point.

The scan costs little. For ascending indices, each pair covers only the values between them, so a whole render adds about one pass over the visible window, and nothing at all when the option is off. If two indices are adjacent, the loop body never runs and no break is recorded.

For drawing, I record the positions in the point list where a new run begins and cut the list there. With no breaks recorded, the split hands back the pooled list itself as the only run, so the default path passes the same object to the same calls. With no points at all it gives no runs, which preserves the existing behaviour of drawing neither area nor line for an empty list. The full list stays whole because the drop lines and markers drawn later probably address points by position in it, and cutting it up there would upset them.

The edges of a series need little care. Leading NaN values record nothing, because a break requires an earlier point. Trailing ones record nothing either, because no later point arrives. A lone value between two NaN values becomes a run of one, which `DrawLine` is described as drawing as a small dot, so it stays visible. The area call could already receive a single point today, so a run of one is no new kind of input for it.

The fill needs the same treatment in all three `DrawArea` calls: the plain one and the two clipped halves used with `ColorBySign`. Breaking only the line would leave a filled slab under the hole, which still claims data. Runs do not overlap in X when points come in order, so the half opacity does not build up. One thing to check by eye is the gradient brushes: if they are relative to the bounding box, each run probably gets its own gradient span.

Tests should pin down that 5, 7, NaN, 6, 8 gives one run of four points without the entry and two runs of two with it, that NaN values at either end add no run, and that an all-NaN series draws no line or area. The most valuable case is a downsampled series whose NaN falls between two kept points, since that is where the simpler approach fails. A `ColorBySign` area with a hole should show both halves empty over it.

@@ -113,6 +113,46 @@
 			return subset;
 		}
 
+		/// <summary>
+		/// Tells whether the series has a NaN value strictly between the two given indices.
+		/// </summary>
+		private static bool HasGapBetween(DataSeries series, int first, int second)
+		{
+			int end = Math.Min(second, series.Values.Count);
+			for (int i = first + 1; i < end; i++)
+			{
+				if (double.IsNaN(series.Values[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Cuts the points into runs, a new run beginning at each position in gapStarts. Without
+		/// any gaps the only run is the given list itself; without any points there are no runs.
+		/// </summary>
+		private static List<List<Point>> SplitAtGaps(List<Point> points, List<int> gapStarts)
+		{
+			var segments = new List<List<Point>>();
+			if (points.Count == 0)
+				return segments;
+
+			if (gapStarts.Count == 0)
+			{
+				segments.Add(points);
+				return segments;
+			}
+
+			int start = 0;
+			foreach (var next in gapStarts)
+			{
+				segments.Add(points.GetRange(start, next - start));
+				start = next;
+			}
+			segments.Add(points.GetRange(start, points.Count - start));
+			return segments;
+		}
+
 		/// <inheritdoc />
 		public override void Render(ChartData data, ChartOptions options)
 		{
@@ -188,14 +228,22 @@
 
 					if (Context.XCoordinateSystem != null && Context.YCoordinateSystem != null)
 					{
+						// With BreakAtGaps set in Extra, the line and fill stop at NaN values. Gaps are
+						// looked up in the full data, since downsampling may drop the NaN itself.
+						var sourceSeries = dataToRender == data ? series : data.Series.FirstOrDefault(s => s.Name == series.Name);
+						bool breakAtGaps = sourceSeries != null && series.Extra.ContainsKey("BreakAtGaps") && series.Extra["BreakAtGaps"] is bool gapVal && gapVal;
+						var gapStarts = new List<int>();
+						int previousIndex = -1;
+
 						// The upper bound is clamped to the X values actually present, and the
 						// loop stops early when the series has fewer values than X values.
 						for (int i = renderStartIndex; i <= Math.Min(renderEndIndex, dataToRender.XValues.Count - 1); i++)
 						{
 							if (i >= series.Values.Count) break;
 
-							// NaN values are skipped, so the line joins the points on either side
-							// of a gap and the point list can be shorter than the index range.
+							// NaN values are skipped, so the point list can be shorter than the index
+							// range; the line joins the points on either side of a gap unless
+							// BreakAtGaps is set.
 							if (!double.IsNaN(series.Values[i]))
 							{
 								int originalIndex;
@@ -212,11 +260,16 @@
 									originalIndex = startIndex + subsetIndex;
 								}
 
+								if (breakAtGaps && points.Count > 0 && HasGapBetween(sourceSeries, previousIndex, originalIndex))
+									gapStarts.Add(points.Count);
+								previousIndex = originalIndex;
+
 								points.Add(new Point(
 									Context.XCoordinateSystem.GetDataPointX(originalIndex),
 									Context.YCoordinateSystem.ValueToPixel(series.Values[i])));
 							}
 						}
+						var segments = SplitAtGaps(points, gapStarts);
 						var brush = Weldalio.UI.Theme.Brushes[series.Color];
 						
 						// Areas and drop lines run down to this Y pixel: the chart area bottom by
@@ -262,7 +315,8 @@
 										Context.ChartArea.Top,
 										Context.ChartArea.Width,
 										Math.Max(0, bottom - Context.ChartArea.Top))));
-									ChartRenderPrimitives.DrawArea(dc, points, negBrush, 0.5, bottom);
+									foreach (var segment in segments)
+										ChartRenderPrimitives.DrawArea(dc, segment, negBrush, 0.5, bottom);
 									dc.Pop();
 
 									// Negative part (below reference line)
@@ -271,19 +325,21 @@
 										bottom,
 										Context.ChartArea.Width,
 										Math.Max(0, Context.ChartArea.Bottom - bottom))));
-									ChartRenderPrimitives.DrawArea(dc, points, posBrush, 0.5, bottom);
+									foreach (var segment in segments)
+										ChartRenderPrimitives.DrawArea(dc, segment, posBrush, 0.5, bottom);
 									dc.Pop();
 								}
 								else
 								{
-									ChartRenderPrimitives.DrawArea(dc, points, brush, options.SeriesDefaults.FillOpacity, bottom);
+									foreach (var segment in segments)
+										ChartRenderPrimitives.DrawArea(dc, segment, brush, options.SeriesDefaults.FillOpacity, bottom);
 								}
 							}
 						}
 						// DrawLine draws a single point as a small dot and two or more as a
 						// connected polyline.
-						if (points.Count >= 1)
-						ChartRenderPrimitives.DrawLine(dc, points, brush, options.SeriesDefaults.LineThickness);
+						foreach (var segment in segments)
+							ChartRenderPrimitives.DrawLine(dc, segment, brush, options.SeriesDefaults.LineThickness);
 
 						// Points parsing
 						HashSet<int> selectedIndices = null;
